An RSA key value can only be filled today from a KeyValue XML element or through its key material object followed by an Update call. Code that already holds a modulus and exponent in the platform's RSAParameters form has no direct way in, and no direct way back out. Let callers load such a public key, create the object with one, and read the current public key back as RSAParameters. Private components must be ignored on the way in and never returned. Missing or empty values should be refused with the existing "Invalid public key." error, leaving the current key values unchanged. XML loading and saving must behave as before.

The class keeps the same public key in two shapes. There are the byte-array fields FModulus and FExponent, which SaveToXML writes from, and there is FRSAKeyMaterial, which the rest of the library works with. Only two routes fill them. LoadFromXML decodes base64 text into the fields and then loads the key material, and Update copies the other way. The Modulus and Exponent properties have getters only, so they offer no third route.

That is awkward for anyone whose key comes from the platform. An RSA object there hands out an RSAParameters structure whose Modulus and Exponent are plain byte arrays, which is exactly what the two fields hold. To use them today a caller has to build a KeyValue element around base64 text just to have it decoded again, or has to encode the key for TElRSAKeyMaterial, load it there and remember to call Update. Both are detours around work this class already does at the end of LoadFromXML.

That tail is the useful piece. It calls EncodePublicKey once to learn the size, sizes the buffer, calls it again to fill it, throws EElPublicKeyCryptoError when the second call fails, and loads the result with PEMEncode switched off. Nothing in it depends on XML; it only needs a modulus and an exponent. I move it into a private method, LoadKeyMaterial, that takes those two arrays as arguments. LoadFromXML then passes its own fields, so the order of its calls, the error and the message stay as they are.

On top of that I add ImportParameters, which takes an RSAParameters, and ExportParameters, which returns one. The names follow the methods on the platform's own RSA class, so their meaning should be obvious to someone arriving from there. I also add two constructors that take the structure, one beside each existing constructor, because the common case is an object built for one known key, and the variant with a crypto provider manager should not be left out of that.

The alternative the code suggests is to give Modulus and Exponent setters. I reject it because a key is a pair. With two setters there is always a moment when a new modulus sits beside an old exponent, and there is no clear point at which to reload the key material. Update already goes out of its way to avoid such a mismatch by clearing both fields when a copy fails. One method that receives both values at once has no such gap.

Another option is to leave the class alone and have callers build XML through a helper. That keeps the base64 round trip and makes key problems surface as XML errors, which tells the caller the wrong thing. Values that arrive as raw numbers should fail as a bad key, so the new methods reuse EElPublicKeyCryptoError and the text "Invalid public key." that the encoding step already uses.

Order matters inside ImportParameters. It prepares both values in locals, loads the key material from them, and only then assigns FModulus and FExponent. Suppose the object holds a key and a caller passes a 256-byte Modulus with a null Exponent. The exponent is refused before anything is touched, so both fields and the key material still describe the earlier key. The same holds when EncodePublicKey returns false, because the throw comes before LoadPublic. If LoadPublic itself throws, the fields are still the old ones; what the key material holds at that point depends on its own code, and I make no promise about it.

LoadFromXML behaves differently, since it fills the fields before it encodes. I leave that as it is. Its callers may rely on the present state after a failed load, and changing it is not needed to accept platform parameters.

Each value goes through one small helper, NormalizeParameter. It refuses null and empty arrays, passes the rest through ToCryptoBinary, the conversion the class already uses when it writes XML, and copies the result. From its name and that use, it probably drops leading zero bytes, which matters because some sources put a zero sign byte in front of a modulus while the platform tends to read the key size from the array length. The helper checks the length again afterwards, so a value that is reduced to nothing is refused too.

The copy is there for ownership. RSAParameters is a structure, but its arrays are references, so without a copy a caller who reuses or wipes the imported array would silently change FModulus. On export the same sharing would hand out the live field. With the copy, changing a returned array leaves the object as it was.

As a concrete case, take a 256-byte modulus with a nonzero first byte and the exponent bytes 01 00 01. Under the present lines the exponent has to arrive as the base64 text AQAB inside an Exponent element. Under the new lines ImportParameters takes the three bytes directly, and afterwards Exponent should return 01 00 01, the key material holds the same key, and ExportParameters gives both values back. On an object that holds no key yet, ExportParameters throws "Invalid public key." rather than returning a structure with empty arrays that would only fail later and further away.

Private components need a clear rule, since RSAParameters can carry D, P, Q and the rest. This class represents a public KeyValue, so ImportParameters reads only Modulus and Exponent, and ExportParameters sets only those two, leaving the other members null. ExportParameters also reads the fields, not the key material, to agree with what SaveToXML would write. The consequence is that a key changed through RSAKeyMaterial needs Update before exporting just as before saving, and I say so in the comments on the file, on Update and on the two properties.

Existing callers keep their footing. The encryption processor takes the RSAKeyMaterial reference from this object, and the import loads into that same instance rather than replacing it, so such a reference stays valid. The X.509 code constructs the object with three arguments, and the new constructors take two and four, so that call still binds where it did. If the values are refused inside a new constructor, the caller never receives an object to dispose, so the constructor calls Dispose before rethrowing.

Tests should pin down the round trip from parameters to XML and back, and that an import and a LoadFromXML of the same key produce the same SaveToXML output. They should also check that a null or empty Modulus or Exponent throws EElPublicKeyCryptoError and leaves the earlier Modulus and Exponent readable, that D and its companions are null after an export even when they were supplied, and that altering the caller's array after the import changes nothing. One more case should give a modulus with a leading zero byte and compare the result with the same modulus without it, since that confirms the assumption about ToCryptoBinary. The existing XML loading cases should pass untouched.

@@ -2,11 +2,14 @@
  * Reads and writes an RSA public key in the XML-signature KeyValue/RSAKeyValue form and mirrors it
  * in a TElRSAKeyMaterial object. LoadFromXML decodes the base64 Modulus and Exponent into
  * byte-array fields, DER-encodes them as a public key and loads that into the key material.
- * SaveToXML writes only from the byte-array fields. So after a key is changed through
- * RSAKeyMaterial, Update must copy its modulus and exponent back before saving.
+ * ImportParameters does the same with the raw values of a platform RSAParameters structure.
+ * SaveToXML and ExportParameters read only the byte-array fields. So after a key is changed
+ * through RSAKeyMaterial, Update must copy its modulus and exponent back before saving or
+ * exporting.
  */
 using System;
 using System.Security;
+using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using SBX509;
 using SBConstants;
@@ -27,8 +30,8 @@
 	{
 		
 		/// <summary>
-		/// Created by each constructor and freed in Dispose. LoadFromXML loads into it and Update
-		/// reads from it.
+		/// Created by each constructor and freed in Dispose. LoadFromXML and ImportParameters load
+		/// into it and Update reads from it.
 		/// </summary>
 		protected internal TElRSAKeyMaterial FRSAKeyMaterial;
 		
@@ -42,6 +45,23 @@
 			FRSAKeyMaterial = new TElRSAKeyMaterial();
 		}
 		
+		/// <summary>
+		/// Creates the object with the public key in Parameters already loaded. If the values are
+		/// refused the key material is freed here, since the caller gets no object to dispose.
+		/// </summary>
+		public TElXMLKeyInfoRSAData(bool OwnResources, RSAParameters Parameters) : this(OwnResources)
+		{
+			try
+			{
+				ImportParameters(Parameters);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+		
 		public TElXMLKeyInfoRSAData(bool AOwnResources, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov) : base(AOwnResources, Manager, Prov)
 		{
 			FRSAKeyMaterial = new TElRSAKeyMaterial(Manager, Prov);
@@ -49,6 +69,23 @@
 		
 		
 		
+		
+		/// <summary>
+		/// Same as the constructor above that takes Parameters, with the key material bound to the
+		/// given crypto provider manager and provider.
+		/// </summary>
+		public TElXMLKeyInfoRSAData(bool AOwnResources, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov, RSAParameters Parameters) : this(AOwnResources, Manager, Prov)
+		{
+			try
+			{
+				ImportParameters(Parameters);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
 		
 		protected internal override void LoadFromXML(TElXMLDOMNode Element)
 		{
@@ -115,24 +152,7 @@
 				throw new EElXMLError("Invalid XML element.");
 			}
 
-            // EncodePublicKey is called twice. The first call, with DerPub still null and its
-            // result ignored, only sets PubLen to the size needed. The buffer is then sized to
-            // PubLen and the second call fills it; if that call fails, the pair could not be
-            // encoded.
-            int PubLen = 0; 
-			byte[] DerPub = null;
-            SBRSA.__Global.EncodePublicKey(FModulus, FExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref DerPub, ref PubLen, false); 
-			SBUtils.__Global.SetLength(ref DerPub, PubLen);
-			
-            if (!SBRSA.__Global.EncodePublicKey(FModulus, FExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref DerPub, ref PubLen, false))
-			{
-				throw new EElPublicKeyCryptoError("Invalid public key.");
-			}
-			
-			// The key material is told the data is DER rather than PEM before it loads the PubLen
-			// bytes just encoded.
-			FRSAKeyMaterial.PEMEncode = false; 
-			FRSAKeyMaterial.LoadPublic(DerPub, 0, PubLen);
+			LoadKeyMaterial(FModulus, FExponent);
 		}
 		
 		protected internal override TElXMLDOMNode SaveToXML(TElXMLDOMDocument Document, [DefaultParameterValue(null)] TElXMLCustomFormatter Formatter)
@@ -202,6 +222,80 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// DER-encodes the pair as a public key and loads it into the key material. The fields are
+		/// left alone, and a pair that cannot be encoded is refused before the key material changes.
+		/// </summary>
+		private void LoadKeyMaterial(byte[] AModulus, byte[] AExponent)
+		{
+			// EncodePublicKey is called twice. The first call, with DerPub still null and its
+			// result ignored, only sets PubLen to the size needed. The buffer is then sized to
+			// PubLen and the second call fills it; if that call fails, the pair could not be
+			// encoded.
+			int PubLen = 0;
+			byte[] DerPub = null;
+			SBRSA.__Global.EncodePublicKey(AModulus, AExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref DerPub, ref PubLen, false);
+			SBUtils.__Global.SetLength(ref DerPub, PubLen);
+			
+			if (!SBRSA.__Global.EncodePublicKey(AModulus, AExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref DerPub, ref PubLen, false))
+			{
+				throw new EElPublicKeyCryptoError("Invalid public key.");
+			}
+			
+			// The key material is told the data is DER rather than PEM before it loads the PubLen
+			// bytes just encoded.
+			FRSAKeyMaterial.PEMEncode = false;
+			FRSAKeyMaterial.LoadPublic(DerPub, 0, PubLen);
+		}
+		
+		/// <summary>
+		/// Returns a copy of Value in the form SaveToXML writes. A missing or empty value is
+		/// refused, because no public key can be made from it.
+		/// </summary>
+		private static byte[] NormalizeParameter(byte[] Value)
+		{
+			byte[] result = null;
+			if (Value != null && Value.Length > 0)
+			{
+				result = SBUtils.__Global.Copy(__Global.ToCryptoBinary(Value));
+			}
+			
+			if (result == null || result.Length <= 0)
+			{
+				throw new EElPublicKeyCryptoError("Invalid public key.");
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Replaces the current key with the public key in Parameters. Only Modulus and Exponent
+		/// are read; private components are ignored. The arrays are copied.
+		/// </summary>
+		public void ImportParameters(RSAParameters Parameters)
+		{
+			byte[] NewModulus = NormalizeParameter(Parameters.Modulus);
+			byte[] NewExponent = NormalizeParameter(Parameters.Exponent);
+			
+			// The fields are assigned last, so refused values leave the earlier pair in place.
+			LoadKeyMaterial(NewModulus, NewExponent);
+			FModulus = NewModulus;
+			FExponent = NewExponent;
+		}
+		
+		/// <summary>
+		/// Returns copies of the modulus and exponent that SaveToXML would write. Private
+		/// components are never set. Throws if either value is missing.
+		/// </summary>
+		public RSAParameters ExportParameters()
+		{
+			RSAParameters result = new RSAParameters();
+			result.Modulus = NormalizeParameter(FModulus);
+			result.Exponent = NormalizeParameter(FExponent);
+			return result;
+		}
+		
 		public override void Dispose()
 		{
             if (!FDisposed)
@@ -216,9 +310,9 @@
 		}
 		
 		/// <summary>
-		/// Copies the modulus and exponent from the key material into the fields SaveToXML uses. If
-		/// either copy fails, both are cleared and the exception is rethrown, so a new modulus is
-		/// never paired with an old exponent.
+		/// Copies the modulus and exponent from the key material into the fields SaveToXML and
+		/// ExportParameters use. If either copy fails, both are cleared and the exception is
+		/// rethrown, so a new modulus is never paired with an old exponent.
 		/// </summary>
 		public void Update()
 		{
@@ -254,6 +348,10 @@
 			
 		}
 		
+		/// <summary>
+		/// The exponent set by LoadFromXML, ImportParameters or Update. A key changed through
+		/// RSAKeyMaterial shows here only after Update.
+		/// </summary>
 		public byte[] Exponent
 		{
 			get
@@ -263,6 +361,10 @@
 			
 		}
 		
+		/// <summary>
+		/// The modulus set by LoadFromXML, ImportParameters or Update. A key changed through
+		/// RSAKeyMaterial shows here only after Update.
+		/// </summary>
 		public byte[] Modulus
 		{
 			get
